An anchor card shows only the first three tags of a circle and gives no sign that there are more, so users in the channel list can't see everything a circle covers. Let them read the full set of tags by hovering over the tag text, without making the card bigger.

The tag text is split on commas into `tags`, and the loop that fills the label breaks once `i >= 3`. Everything from the fourth entry on is dropped, and nothing on the card hints at it. With `KeyTags` of `a,b,c,d,e`, the label covers `a`, `b` and `c`, while `d` and `e` are never shown. The limit itself makes sense for a compact card, so what is missing is a way to reach the rest.

I leave the loop and its limit alone and give `TagsLabel` a tooltip built from the whole array. Raising the limit would put more text into a row that probably has little room to spare, and would change what every list-mode card with more than three tags displays. I set the tooltip before the loop starts, so it reads the tags exactly as they come out of the split and doesn't depend on anything the loop does to the array. One tag per line avoids choosing a separator that could also occur inside a tag.

For `a,b,c,d,e` the label still stops after `c`, and hovering now lists all five on separate lines. I show the tooltip even for three tags or fewer, because long tags may still be cut off by the card's width; that is an inference I still have to check on screen. Each entry is trimmed and blank ones are skipped. An empty tag string splits into a single empty entry, so the helper returns null and WPF shows no tooltip instead of an empty bubble.

That null matters for reuse as well: the followed-anchors panel assigns a new `CurrentAnchor` to cards it already holds, so a card going from five tags to an empty tag string must lose its old tooltip. Assigning the property every time the tags are split takes care of that. A test should pin down five tags giving five lines in order, stray spaces and blank entries disappearing, an empty string giving null, and the label stopping at three as it does today.

@@ -278,6 +278,9 @@
                 var tags = _Anchor.KeyTags.Split(',');
                 this.TagsLabel.Content = "";
                 StringBuilder sb = new StringBuilder();
+                // The loop below keeps only the first three tags, so the tooltip carries the full
+                // list; it is assigned every time because a card can be given another anchor.
+                this.TagsLabel.ToolTip = BuildTagsToolTip(tags);
                 for (int i = 0; i < tags.Length; i++)
                 {
                     if (i >= 3)
@@ -323,6 +326,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists every tag on its own line for the tooltip of the tags label. Blank entries are
+        /// skipped, and null is returned when nothing is left, so that no empty tooltip opens.
+        /// </summary>
+        private static string BuildTagsToolTip(string[] tags)
+        {
+            var lines = tags
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToArray();
+            return lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
         }
 
         private bool is_first_load;
